The value tests check many parsing paths, but only some of them are pinned down. CanParse is checked for just three of the eleven types that ParseAs handles. ConstantBlock's DataType is checked only for a float literal. SequenceLoaderHelper is checked with a handful of inputs and never with an empty string or a value that parses to zero.

I want each supported type, each kind of literal and each fallback case to be covered as its own named case. A gap in one type should then show up by name instead of hiding behind the first failing assert of a long fact.

ParsesEachTypeItKnows calls SequenceProperty.ParseAs for string, string[], int, float, bool, VariableContext, InstanceField, ClassField, PropertyField, MethodField and EventField. It then checks CanParse only for EventField, string[] and VariableContext, plus the double negative. Nothing would fail if CanParse said false for int or ClassField while ParseAs happily turned "-3" into -3. These two members are meant to describe the same set of types, and today the tests pin that agreement for three entries out of eleven.

The same pattern holds elsewhere. ConstantValuesAreReadFromText checks DataType once, for "-0.25", which yields typeof(float). For "12", "\"12\"" and "False" it checks Get but never DataType. So a block that returns 12 while reporting string would pass. LoaderHelperParsesNumbersOrGivesTheDefault covers the success path and one failure per method. It has no empty string and no input that parses to the value 0, which is the case that separates "parsed zero" from "fell back to the default".

I want these gaps covered as separate, named cases rather than more lines appended to the existing facts. With one long fact, the first failing assert hides everything after it. A broken ClassField parser would mask whether MethodField and EventField are fine. Turning the per-type and per-literal checks into xUnit theories gives each row its own result, and adding a type later is one InlineData line. The file already depends on xUnit, so Theory and InlineData cost nothing new. The Type parameters do need System imported, so `using System;` joins the existing using lines.

I keep the existing facts exactly as they are. They hold exact-value checks that a type-level theory cannot express: "a b" stays "a b", "a, b" splits into two strings, and the InstanceField's Value is "Hero". Folding them into theories would loosen those checks. The new theories sit next to the facts and add the agreement checks on top.

For the type theory, each row takes a Type and a sample text. It asserts that CanParse(type) is true and that ParseAs(type, text) returns an object of exactly that type. I reuse the sample texts the fact already uses, so the theory rests on inputs already known to parse. Assert.IsType needs an exact runtime type. That holds here: the fact already compares the int, bool and VariableContext results by boxed equality, and it casts the InstanceField result, so those values carry their declared types. For string[], ParseAs gives an array, and the fact already compares it to a string array. Take typeof(int) with "-3". Today only ParseAs is exercised and returns -3; CanParse(typeof(int)) is never called. With the theory, that row fails by name if CanParse(typeof(int)) is false.

For ConstantBlock, each row takes a literal and its expected type. It asserts that DataType equals that type and that Get(null) returns a value of it. The rows are "12" as int, "-0.25" as float, "\"12\"" as string, "word" as string and "False" as bool. The "12", "\"12\"" and "False" rows follow the results the existing test already expects from Get, and the "-0.25" row follows the DataType it already expects. The quoted "12" and the bare word are both strings, and the quoted one must not be reported as int. I leave the comma list out of this theory. The fact already checks its value, and I do not want to guess what DataType a list reports.

For SequenceLoaderHelper, I add one theory per method, with rows of text, fallback and expected result. ParseInt gets "0" with fallback 9 expecting 0, "-12" expecting -12, and "", "x" and "7.5" each expecting the fallback 9. Take "0" with fallback 9. Today nothing asserts it. With the theory, 0 is required, so an implementation that treats a zero result as failure and returns 9 is caught. ParseFloat gets "1.5" with fallback 0 expecting 1.5, "-0.25" expecting -0.25, "" expecting the fallback 9, and "x" with fallback -2 expecting -2. All of these are exact binary floats, so equality is safe. The 16777217 case stays in the fact, where its comment explains why that number matters.

Some edge cases carry inferred expectations. The empty string is probably rejected by both parsers and returns the fallback, as "x" already does. The single unquoted word is probably a string, as it is inside a list. If either assumption turns out wrong for the production code, the failing row names the exact case. Double remains the only unsupported type asserted, because naming another unsupported type would be a guess about the parser.

The file's header comment describes what is tested. It needs to mention that CanParse must agree with ParseAs for each type, that DataType must match the value a constant gives, and that the loader helpers are checked case by case. No production code changes and no existing assertion is dropped or loosened; the file only gains cases.

@@ -1,9 +1,11 @@
 /*
  * Checks how text becomes typed values. SequenceProperty.ParseAs and CanParse are tested for each
- * supported type. Properties are set from strings and evaluated from their immediate value or a
- * linked connection. ConstantBlock parses single literals and lists, and SequenceLoaderHelper
- * parses numbers with fallback defaults.
+ * supported type, and for each one CanParse must agree with ParseAs. Properties are set from
+ * strings and evaluated from their immediate value or a linked connection. ConstantBlock parses
+ * single literals and lists and reports a DataType that matches the value it gives, and
+ * SequenceLoaderHelper parses numbers with fallback defaults, case by case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -35,6 +37,26 @@
             Assert.True(SequenceProperty.CanParse(typeof(string[])));
             Assert.True(SequenceProperty.CanParse(typeof(VariableContext)));
             Assert.False(SequenceProperty.CanParse(typeof(double)));
+        }
+
+        [Theory]
+        [InlineData(typeof(string), "a b")]
+        [InlineData(typeof(string[]), "a, b")]
+        [InlineData(typeof(int), "-3")]
+        [InlineData(typeof(float), "2.5")]
+        [InlineData(typeof(bool), "True")]
+        [InlineData(typeof(VariableContext), "Global")]
+        [InlineData(typeof(InstanceField), "Hero")]
+        [InlineData(typeof(ClassField), "C")]
+        [InlineData(typeof(PropertyField), "P")]
+        [InlineData(typeof(MethodField), "M")]
+        [InlineData(typeof(EventField), "E")]
+        public void CanParseAgreesWithParseAsForEachKnownType(Type type, string text)
+        {
+            // Every type ParseAs turns text into must also be reported by CanParse, and the
+            // value it gives must be of exactly that type.
+            Assert.True(SequenceProperty.CanParse(type));
+            Assert.IsType(type, SequenceProperty.ParseAs(type, text));
         }
 
         [Fact]
@@ -84,6 +106,20 @@
             Assert.Equal(typeof(float), new ConstantBlock { ConstantValue = "-0.25" }.DataType);
         }
 
+        [Theory]
+        [InlineData("12", typeof(int))]
+        [InlineData("-0.25", typeof(float))]
+        [InlineData("\"12\"", typeof(string))]
+        [InlineData("word", typeof(string))]
+        [InlineData("False", typeof(bool))]
+        public void ConstantDataTypeMatchesTheValueItGets(string text, Type expected)
+        {
+            // DataType must describe the value Get returns, so a quoted number is a string.
+            ConstantBlock constant = new ConstantBlock { ConstantValue = text };
+            Assert.Equal(expected, constant.DataType);
+            Assert.IsType(expected, constant.Get(null));
+        }
+
         [Fact]
         public void LoaderHelperParsesNumbersOrGivesTheDefault()
         {
@@ -97,5 +133,27 @@
             int large = SequenceLoaderHelper.ParseInt("16777217", 0);
             Assert.Equal(16777217, large);
         }
+
+        [Theory]
+        [InlineData("0", 9, 0)]
+        [InlineData("-12", 9, -12)]
+        [InlineData("", 9, 9)]
+        [InlineData("x", 9, 9)]
+        [InlineData("7.5", 9, 9)]
+        public void ParseIntGivesTheDefaultForAnythingButAWholeNumber(string text, int fallback, int expected)
+        {
+            // "0" must come back as 0, not as the default, even though 0 is a falsy-looking result.
+            Assert.Equal(expected, SequenceLoaderHelper.ParseInt(text, fallback));
+        }
+
+        [Theory]
+        [InlineData("1.5", 0f, 1.5f)]
+        [InlineData("-0.25", 9f, -0.25f)]
+        [InlineData("", 9f, 9f)]
+        [InlineData("x", -2f, -2f)]
+        public void ParseFloatGivesTheDefaultForAnythingButANumber(string text, float fallback, float expected)
+        {
+            Assert.Equal(expected, SequenceLoaderHelper.ParseFloat(text, fallback));
+        }
     }
 }
